The A/D panel's read-only state leaks. After `EnableUI(false)`, a refresh can still leave the decimation edit, the inversion switch or the smoothing level editable, and calling `EnableUI(true)` after a refresh unlocks compression even in 8-bit mode. The controls that depend on 8-bit mode, compression, waveform or the post rectifier also keep their old state after the user changes one of those, until something refreshes the panel.

A read-only panel should be read-only throughout, whichever order `EnableUI` and `RefreshADConversion` run in. Dependent controls, including the mode caption and smoothing level, should follow the user's change at once.

The panel has two sources that decide whether a control may be used. One is the permission passed to `EnableUI`, the other is the channel's own state: 8-bit mode, compression, signal mode and smoothing. At present each source writes `Enabled` on its own, and except for the compression switch, where the refresh copies the frequency list's state, neither one looks at what the other decided. Whichever runs last wins, and the header comment admits as much when it says `EnableUI` should run before a refresh.

The clearest failure is the decimation edit. The refresh tests whether `CompressionOn` is true and `ASCANDecimationEdit.Enabled` is false, and then sets `Enabled` to true. Nothing in that test asks whether the panel is read-only. The same happens to `SignalInversionSwitch`, which is enabled whenever the mode is RF, and to `PostRectSmoothingLevelEdit`, which is enabled outside RF whenever `PostRectifiedSmoothing` is not 0.

Take a channel with 8-bit mode off and compression on, with `EnableUI(false)` followed by a refresh. Under the present lines the compression switch copies the frequency list and stays off, but the decimation edit turns on, so the user can change the factor of a setting that is supposed to be locked. Under the new rule the edit gets `m_ui_enabled && ACQCompressSwitch.Value`, which is false and true, so it stays off.

The opposite order fails too. With 8-bit mode on, the refresh turns the compression switch off, and a later `EnableUI(true)` sets `ACQCompressSwitch.Enabled` to true without looking at the mode. The new rule is `m_ui_enabled && !ACQ8BitsModeSwitch.Value`, true and not true, so the switch stays off whichever call comes last.

I want the permission held in a field of the panel, not read back from a control. The present code uses `FrequencyComboBox.Enabled` as its memory, but in Windows Forms that getter also reports false when a parent container is disabled. A refresh during such a moment copies a temporary state onto the compression switch, and it stays there after the container comes back. `m_ui_enabled` holds only what `EnableUI` was told. It starts false, which agrees with the constructor comment that the panel is read-only until `EnableUI(true)`.

For the other half of each rule I read the switches and the waveform list themselves and do not keep copies of the setting. After a refresh those controls hold the stored state, and after a user action they hold the user's choice, so one method serves both cases. Keeping a second set of flags for the modes would add state that has to be kept in step. The cost is an ordering requirement inside the refresh: values first, rules afterwards.

That leads to three small rule methods: one for the compression switch and decimation edit, one for the enabled state of the inversion switch and smoothing level, and one for which of the signal-mode controls are visible. `EnableUI` calls only the first two, because permission should not change what is shown. If it touched visibility before the first refresh, the waveform list might have no selection, and the panel would rearrange itself on a guess. The caption is separate for the same reason.

The handlers are the second half of the need. When the user turns on compression, the handler only sends the command, and its comment leaves the decimation edit to a later refresh. The command probably leads to a refresh somewhere in the program, but the panel should not rely on that to keep its own controls consistent. Calling `RefreshADConversion` from every handler would be the blunt alternative. I prefer not to, since it would rewrite every value in the panel, including ones the user is not working on, and would assume the setting already holds the new state when the command returns.

I apply the rules after the command call, not before. If the command does cause a refresh along the way and the switch is put back, the rules then read the corrected switch. If no refresh happens, they read what the user has just chosen. Either way the dependent controls agree with the switch on screen.

Showing controls as soon as the waveform changes needs one more thing. Today the inversion switch receives its value only in RF and the rectifier switch only outside RF, so the hidden one can still carry the state of an earlier channel. If it became visible straight away, it would show something wrong. The refresh therefore loads both switches in every mode, hidden or not. The inversion and rectifier handlers ignore programmatic changes, so loading a hidden switch sends nothing.

The smoothing level has a similar trap. Turning the rectifier on stores a new smoothing, but the level edit still shows the number from the last refresh. If the handler merely enabled it, the user would see an old level beside a new stored value. I move the existing formula into `RefreshSmoothingLevel` and call it there as well. With a stored value of 56 it gives `ceil(100 - 90 * 55 / 99) / 10`, which is 5.0, at once. The parameter is a double because the formula already works in doubles. For 0 the formula still gives 10.1, exactly as the refresh computes it today, and the edit is disabled in that state, so I leave the arithmetic alone.

There is also a test that does nothing: if compression is on and `ACQ8BitsModeSwitch` is already disabled, it sets the switch to disabled. Perhaps a mutual lock was intended, but I do not introduce one. If a channel held both 8-bit mode and compression, each switch would lock the other and the user would have no way out. I drop the test and leave the 8-bit switch governed by permission alone, which is how it behaves now. Decimation likewise keeps following compression only, even in 8-bit mode.

Callers see no signature change. The general control creates the panel with the plain constructor, and the tests build it with `ElectronicSystem` set, and both keep working. What differs is the outcome: code that refreshes without ever calling `EnableUI(true)` now gets a decimation edit, inversion switch and smoothing level that stay disabled. That is the requested meaning of read-only, but it is worth checking that the general control really does grant permission when editing is allowed.

A test should run both orders of `EnableUI` and `RefreshADConversion` and expect the same enabled states. It should cover compression on with 8-bit mode off, 8-bit mode on, RF, and a non-RF mode with smoothing at 0 and at 56, each with permission granted and refused. A further case should refresh a channel in a non-RF mode with inversion stored as true and check that the hidden switch already holds true. The user-driven paths need a non-programmatic action on the switches, and there the things to pin down are the caption, the decimation edit and the displayed level directly after the handler returns.

@@ -4,9 +4,9 @@
  * positions into the sound-path unit and the gate threshold into the amplitude unit, and writes
  * them into the controls. The value handlers skip programmatic changes, so a refresh does not send
  * its own values back. User edits go either to the command processor of ElectronicSystem or, for
- * smoothing and inversion, straight into the setting followed by a program call. EnableUI should
- * run before a refresh, because the refresh copies the frequency list's Enabled state onto the
- * compression switch.
+ * smoothing and inversion, straight into the setting followed by a program call. Controls that
+ * depend on a mode are enabled from two things together: the permission given to EnableUI and the
+ * state shown by the mode switches. EnableUI and a refresh may therefore run in either order.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,11 @@
         /// user can change any control.
         /// </summary>
         ivF1 m_electronic_system;
+        /// <summary>
+        /// The permission last given to EnableUI. It is kept here because the Enabled property of a
+        /// control also reads false while a parent container is disabled.
+        /// </summary>
+        bool m_ui_enabled = false;
         /// <summary>
         /// Gives access to the system whose ActivePhysicalChannel, PhysicalChannels and
         /// CommandServer every handler uses.
@@ -224,17 +229,7 @@
             // The caption is set right after this so it names the mode currently in effect.
             ACQ8BitsModeSwitch.Value = setting_r_d.AcqASCAN.Mode8BitsOn;
 
-            if (setting_r_d.AcqASCAN.Mode8BitsOn == true)
-                ACQ8BitsModeSwitch.Caption = "8 Bit Mode";
-            else
-                ACQ8BitsModeSwitch.Caption = "16 Bit Mode";
-
-            // 8-bit mode turns compression off at the control.
-            if (setting_r_d.AcqASCAN.Mode8BitsOn == true && ACQCompressSwitch.Enabled == true)
-                ACQCompressSwitch.Enabled = false;
-            // Out of 8-bit mode the switch follows EnableUI again, as the frequency list does.
-            else if (setting_r_d.AcqASCAN.Mode8BitsOn == false)
-                ACQCompressSwitch.Enabled = FrequencyComboBox.Enabled;
+            RefreshACQ8BitsModeCaption();
 
             // The value is set even when the switch is disabled, so the panel still shows the
             // stored compression state.
@@ -242,55 +237,21 @@
             // The edit's range of 1 to 64 with coercion bounds the preescaler that is shown.
             ASCANDecimationEdit.Value = setting_r_d.AcqASCAN.Preescaler;
 
-            if(setting_r_d.AcqASCAN.CompressionOn == true && ACQ8BitsModeSwitch.Enabled == false)
-                ACQ8BitsModeSwitch.Enabled = false;
-
-            // EnableUI never touches the decimation edit, so its enabled state is set only here,
-            // from CompressionOn.
-            if(setting_r_d.AcqASCAN.CompressionOn == true && ASCANDecimationEdit.Enabled == false)
-                ASCANDecimationEdit.Enabled = true;
-
-            if (setting_r_d.AcqASCAN.CompressionOn == false)
-                ASCANDecimationEdit.Enabled = false;
+            // Both switches hold the stored state by now, so the rules can read them.
+            RefreshAscanModeControls();
 
             // As with polarity, the signal-mode enum and the seven list entries must stay in the
             // same order, because the waveform handler sends SelectedIndex back as the mode.
             SignalTypeComboBox.SelectedIndex = (int)setting_r_d.SignalMode;
-            // Inversion is offered only for the RF mode; in other modes the switch is hidden and
-            // disabled, and its Value is left as it was.
-            if (setting_r_d.SignalMode == WF1_FTT2_SIGNAL_MODE.WF1_FTT2_SIGNAL_MODE_RF)
-            {
-                SignalInversionSwitch.Enabled = true;
-                SignalInversionSwitch.Visible = true;
-                SignalInversionSwitch.Value = setting_r_d.SignalInversion;
-            }
-            else
-            {
-                SignalInversionSwitch.Enabled = false;
-                SignalInversionSwitch.Visible = false;
-            }
-            // Post-rectifier controls are the reverse: shown only outside RF.
-            if (setting_r_d.SignalMode != WF1_FTT2_SIGNAL_MODE.WF1_FTT2_SIGNAL_MODE_RF)
-            {
-                PostRectSmoothingLevelEdit.Visible = true;
-                PostRectSmoothLabel.Visible = true;
-                SwitchPostRectifier.Visible = true;
-                // A smoothing value of 0 means off. Any other value turns the rectifier switch on
-                // and enables the level edit.
-                PostRectSmoothingLevelEdit.Enabled = setting_r_d.PostRectifiedSmoothing == 0? false: true;
-                SwitchPostRectifier.Value = setting_r_d.PostRectifiedSmoothing == 0? false: true;
-            }
-            else
-            {
-                PostRectSmoothingLevelEdit.Enabled = false;
-                PostRectSmoothingLevelEdit.Visible = false;
-                PostRectSmoothLabel.Visible = false;
-                SwitchPostRectifier.Visible = false;
-            }
-            // Maps the stored smoothing back to a level from 1.0 to 10.0, the inverse of the level
-            // handler. For example, 56 gives ceil(100 − 90·55/99)/10 = 5.0, 1 gives 10.0 and 100
-            // gives 1.0. The value is set even when the controls are hidden.
-            PostRectSmoothingLevelEdit.Value = Math.Ceiling( 100 - 90 * ( setting_r_d.PostRectifiedSmoothing - 1.0 ) / 99 ) / 10;
+            // These values are set in every mode, even when the controls are hidden, so a later
+            // waveform change brings up controls that already show the stored state.
+            SignalInversionSwitch.Value = setting_r_d.SignalInversion;
+            // A smoothing value of 0 means off. Any other value turns the rectifier switch on.
+            SwitchPostRectifier.Value = setting_r_d.PostRectifiedSmoothing == 0? false: true;
+            RefreshSmoothingLevel(setting_r_d.PostRectifiedSmoothing);
+
+            RefreshSignalModeVisibility();
+            RefreshSignalModeControls();
         }
 
         /// <summary>
@@ -305,6 +266,69 @@
         }
 
         /// <summary>
+        /// Makes the caption of the 8-bit switch name the mode the switch shows.
+        /// </summary>
+        private void RefreshACQ8BitsModeCaption()
+        {
+            if (ACQ8BitsModeSwitch.Value == true)
+                ACQ8BitsModeSwitch.Caption = "8 Bit Mode";
+            else
+                ACQ8BitsModeSwitch.Caption = "16 Bit Mode";
+        }
+
+        /// <summary>
+        /// Enables the compression switch only out of 8-bit mode and the decimation edit only with
+        /// compression on. Neither is enabled while the panel is read-only.
+        /// </summary>
+        private void RefreshAscanModeControls()
+        {
+            ACQCompressSwitch.Enabled = m_ui_enabled && !ACQ8BitsModeSwitch.Value;
+            ASCANDecimationEdit.Enabled = m_ui_enabled && ACQCompressSwitch.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the waveform list shows the RF mode. The list index is the enum value.
+        /// </summary>
+        private bool IsRFModeSelected()
+        {
+            return SignalTypeComboBox.SelectedIndex == (int)WF1_FTT2_SIGNAL_MODE.WF1_FTT2_SIGNAL_MODE_RF;
+        }
+
+        /// <summary>
+        /// Shows the inversion switch only in RF mode and the post-rectifier controls only outside
+        /// it.
+        /// </summary>
+        private void RefreshSignalModeVisibility()
+        {
+            bool rf_mode = IsRFModeSelected();
+            SignalInversionSwitch.Visible = rf_mode;
+            PostRectSmoothingLevelEdit.Visible = !rf_mode;
+            PostRectSmoothLabel.Visible = !rf_mode;
+            SwitchPostRectifier.Visible = !rf_mode;
+        }
+
+        /// <summary>
+        /// Enables the inversion switch in RF mode, and the level edit outside it while the
+        /// rectifier switch is on. Neither is enabled while the panel is read-only.
+        /// </summary>
+        private void RefreshSignalModeControls()
+        {
+            bool rf_mode = IsRFModeSelected();
+            SignalInversionSwitch.Enabled = m_ui_enabled && rf_mode;
+            PostRectSmoothingLevelEdit.Enabled = m_ui_enabled && !rf_mode && SwitchPostRectifier.Value;
+        }
+
+        /// <summary>
+        /// Maps the stored smoothing back to a level from 1.0 to 10.0, the inverse of the level
+        /// handler. For example, 56 gives ceil(100 − 90·55/99)/10 = 5.0, 1 gives 10.0 and 100
+        /// gives 1.0.
+        /// </summary>
+        private void RefreshSmoothingLevel(double smoothing)
+        {
+            PostRectSmoothingLevelEdit.Value = Math.Ceiling( 100 - 90 * ( smoothing - 1.0 ) / 99 ) / 10;
+        }
+
+        /// <summary>
         /// Sends the knob's new prescaler as the channel's frequency prescaler. Programmatic sets
         /// from the refresh are ignored so they do not send a command back.
         /// </summary>
@@ -438,11 +462,14 @@
                                                  new ivF1RequestObjectShot(channel.ActiveShot),
                                                  ACQ8BitsModeSwitch.Value);
             this.UseWaitCursor = false;
-        }
-
-        /// <summary>
-        /// Sends the compression on/off state for the channel's active shot. The refresh later
-        /// enables or disables the decimation edit to match.
+
+            RefreshACQ8BitsModeCaption();
+            RefreshAscanModeControls();
+        }
+
+        /// <summary>
+        /// Sends the compression on/off state for the channel's active shot, then enables or
+        /// disables the decimation edit to match.
         /// </summary>
         private void OnACQCompressSwitchStateChanged(object sender, ActionEventArgs e)
         {
@@ -463,6 +490,8 @@
                                                        new ivF1RequestObjectShot(channel.ActiveShot),
                                                        ACQCompressSwitch.Value);
             this.UseWaitCursor = false;
+
+            RefreshAscanModeControls();
         }
 
         /// <summary>
@@ -510,6 +539,9 @@
             command_processor.SetWaveform(new ivF1RequestObjectChannel(m_electronic_system.ActivePhysicalChannel),
                                           SignalTypeComboBox.SelectedIndex);
             this.UseWaitCursor = false;
+
+            RefreshSignalModeVisibility();
+            RefreshSignalModeControls();
         }
 
         /// <summary>
@@ -650,10 +682,10 @@
         }
 
         /// <summary>
-        /// Switches the user-editable controls on or off together. The decimation edit, smoothing
-        /// level edit and inversion switch are not touched; RefreshADConversion sets those from the
-        /// stored setting. A later refresh also turns the compression switch off again while 8-bit
-        /// mode is on.
+        /// Switches the user-editable controls on or off together. The compression switch,
+        /// decimation edit, smoothing level edit and inversion switch are enabled only if the mode
+        /// shown in the panel allows them as well. The permission is remembered, so a later refresh
+        /// keeps a read-only panel read-only.
         /// </summary>
         public void EnableUI(bool enable)
         {
@@ -675,11 +707,15 @@
 
             //A-Scan Mode
             ACQ8BitsModeSwitch.Enabled = enable;
-            ACQCompressSwitch.Enabled = enable;
 
             //Signal Mode
             SignalTypeComboBox.Enabled = enable;
             SwitchPostRectifier.Enabled = enable;
+
+            //Controls that also depend on a mode
+            m_ui_enabled = enable;
+            RefreshAscanModeControls();
+            RefreshSignalModeControls();
         }
 
         /// <summary>
@@ -756,6 +792,10 @@
             // The setting is written before the program call, which takes only the channel.
             setting_rx.PostRectifiedSmoothing = aux_smooth;
             m_electronic_system.ProgramSettingFTT2PostRectifiedSmoothing(channel);
+
+            // The level edit must show the new smoothing before the user can change it.
+            RefreshSmoothingLevel(setting_rx.PostRectifiedSmoothing);
+            RefreshSignalModeControls();
         }
     }
 }
